Reading the log back always returns every recorded event, so anyone after the errors must sift out routine messages themselves. Let callers of LogManager.GetEntries pass a minimum level and get only events at or above it, while calls without a level keep returning everything.

GetEntries takes no arguments, and its loop deserializes each line and adds the result to the returned array unconditionally. A caller who wants only warnings or errors therefore has to filter the array, and that is easy to get wrong. Serilog's compact JSON format writes the level in the @l property but omits it for Information events, so a missing @l means Information rather than unknown. Knowledge of that convention belongs next to the code that reads the format back, not in each consumer.

I let GetEntries accept a LogEventLevel and compare each event's level with it just before adding the event. I considered an optional parameter on the existing method, but that would break any code that passes GetEntries as a delegate without parameters. Keeping the parameterless form and having it forward LogEventLevel.Verbose, the lowest level, avoids that. Raising the logger's own minimum level is no substitute, because it stops events from being recorded at all instead of narrowing one read.

Take a line {"@t":"2024-01-01T00:00:00Z","@mt":"User logged in"}, and a second one that also carries "@l":"Error". At present both end up in the array. With a minimum of Warning, the first counts as Information and is left out, while the second stays. With Information as the minimum, or with no level given, both are returned. The comparison relies on LogEventLevel being ordered by severity, which it is, from Verbose up to Fatal.

An entry that is not a JSON object, or whose level name is not recognised, is treated as Information too, so the parameterless call still returns it. Deserialization still happens before the level check, so a malformed line throws whatever level is requested. A test should pin down three things: an event without @l is kept at Information and dropped at Warning, an event exactly at the requested level is included, and the parameterless call returns the same entries in the same order as it does today.

@@ -251,7 +251,22 @@
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), AssemblyHelper.GetAppName, "Logs", "VideoLog.txt");
         }
 
+        private static LogEventLevel GetEntryLevel(object entry)
+        {
+            // The compact format leaves out @l for Information events.
+            var levelName = (entry as JObject)?.Value<string>("@l");
+            return Enum.TryParse(levelName, out LogEventLevel level) ? level : LogEventLevel.Information;
+        }
+
         public static JArray GetEntries()
+        {
+            return GetEntries(LogEventLevel.Verbose);
+        }
+
+        /// <summary>
+        /// Returns only the logged events at or above the given level.
+        /// </summary>
+        public static JArray GetEntries(LogEventLevel minimumLevel)
         {
             // Closing flushes queued events and releases the file before it is read. Events logged
             // before SetupLogger runs again are not recorded.
@@ -271,7 +286,8 @@
                             // throws, and the error reaches the caller after finally has restored
                             // the logger.
                             var item = JsonConvert.DeserializeObject(line);
-                            jsonSerialized.Add(item);
+                            if (GetEntryLevel(item) >= minimumLevel)
+                                jsonSerialized.Add(item);
                         }
                     }
                 }
